The table and descriptor flags on ParseResult (SDT, NIT, EIT, CAT and the CA descriptor flag) are each written out as a private field plus a full get/set property that only stores and returns that field. That is five copies of the same boilerplate, and the reader has to check every one of them to be sure none hides extra logic. These flags should become plain properties with no separate backing fields. Every name, default value and read/write behaviour must stay exactly as it is, so code that sets or reads them keeps working.

Right now each of the five flags that record what the parser found (SDT_found, NIT_found, EIT_found, CAT_found and CA_desc_available) comes in two parts. One is a private bool field near the top of the class. The other is a public property that returns that field and assigns value to it. None of the five accessors does anything else. They don't validate, don't raise notifications and don't derive values. The getter and setter are pure pass-through, and the same six-line pattern repeats five times.

The cost is more than length. Because the pattern is spelled out by hand, any one of these properties could quietly differ from the others, say by a setter writing the wrong field, and the only way to rule that out is to read every accessor. The fields also need care: sdt_found, nit_found, eit_found, cat_found and ca_desc_available are declared in one place and used in another, and nothing else in the class touches them. An auto-implemented property states the intent directly. The value is stored as given and returned as stored.

I'm limiting this round to the five table and descriptor flags, and I'm deliberately leaving the other properties alone. The string properties rely on their fields being initialised to an empty string. Moving them to auto-properties would mean property initialisers, which need a newer language version than the plain { get; set; } form, or assignments in the constructor, which currently assigns nothing and whose comment says so. The three resolution flags are described in the header comment as independent and unchecked. They are the obvious candidate for a later consistency rule, so keeping them as explicit properties makes that step easier. The table flags have no such pending concern.

While I'm at it, I'll put all five table and descriptor properties next to each other. Today CAT_found and CA_desc_available sit at the end of the class, after the resolution flags, and are split from SDT_found, NIT_found and EIT_found by Vid_Codec and the SD/HD/UHD properties. Grouping them shows they belong together. Order of property declarations has no effect on callers.

Defaults stay the same. The compiler-generated backing field of an auto-property starts at default(bool), which is false, just like the explicit fields did. So the constructor comment, "Assigns nothing, so every flag starts false", stays true without change. For example, a new ParseResult() gives CAT_found == false today and will still give false. After result.SDT_found = true, reading SDT_found returns true in both versions. After setting CA_desc_available = true and then false, it reads false in both.

Property names and types don't change, and both accessors stay public. Any code that assigns or reads these flags through the properties compiles and behaves the same. What does change is the names of the underlying fields: the compiler generates hidden names instead of sdt_found and the others. That matters only if something reaches the fields by reflection or serialises ParseResult by field rather than by property. The fields are private and this class reads like a simple result holder, so that is probably not the case, but it is the one thing worth checking before I go ahead.

There are no real edge cases. The flags are plain bools with no null state and no invariants between them. No code outside the properties used the removed fields, since the class has no methods besides the empty constructor. The resolution flags keep their explicit fields, so the header comment's statement about them still holds, and its description of "plain settable properties" fits the new form even better.

A small test should pin down that behaviour is unchanged. For a freshly constructed ParseResult, each of SDT_found, NIT_found, EIT_found, CAT_found and CA_desc_available reads false. Setting each one to true makes it read true without touching the other four. Setting it back to false restores false. That covers the independence the hand-written fields gave and ensures no property is accidentally wired to another's storage.

@@ -19,11 +19,6 @@
         private string name = "";
         private string firstAudLang = "";
         private TS_TYPE ts_type;
-        private bool sdt_found;
-        private bool nit_found;
-        private bool eit_found;
-        private bool cat_found;
-        private bool ca_desc_available;
         private bool is_hd;
         private bool is_uhd;
         private bool is_sd;
@@ -67,23 +62,15 @@
             set { ts_type = value; }
         }
 
-        public bool SDT_found
-        {
-            get { return sdt_found; }
-            set { sdt_found = value; }
-        }
+        public bool SDT_found { get; set; }
 
-        public bool NIT_found
-        {
-            get { return nit_found; }
-            set { nit_found = value; }
-        }
+        public bool NIT_found { get; set; }
 
-        public bool EIT_found
-        {
-            get { return eit_found; }
-            set { eit_found = value; }
-        }
+        public bool EIT_found { get; set; }
+
+        public bool CAT_found { get; set; }
+
+        public bool CA_desc_available { get; set; }
 
         public VidCodec Vid_Codec
         {
@@ -108,17 +95,5 @@
             get { return is_uhd; }
             set { is_uhd = value; }
         }
-
-        public bool CAT_found
-        {
-            get { return cat_found; }
-            set { cat_found = value; }
-        }
-
-        public bool CA_desc_available
-        {
-            get { return ca_desc_available; }
-            set { ca_desc_available = value; }
-        }
     }
 }
